In the mode where both sensors share one address with OR functionality, changing a heat algorithm through the grid's heat row wipes the unit's stored heat zone, address, time channels, free text and delay. They are lost if the unit later goes back to two addresses. The grid rows also go stale when the mode changes: unless the caller clears them first, rows of the old mode are still returned. A change made through the placeholder heat row should affect only the heat algorithms, and the rows returned should always match the unit's current mode.

There are two faults here, and they share a cause. A cached heat row can be one of two quite different things, and nothing records which. In mode 0 it is a full row built from HeatAlarmPoint. In mode 1 it is a placeholder whose zone and address are 0, whose delay is false and whose time channels and text are null, with only the three algorithm fields carrying real values. Once either one sits in Heat, they look the same to the code that uses them.

The clone path is where this does damage. When the record passed in is Heat, CloneFromLoopUnitDGVRecord hands Rec.Zone, Rec.Address, Rec.AlertAnnunciationTC, Rec.DisableTC, Rec.DependentTC and Rec.Text to the constructor as the heat values, then copies Rec.Delayed onto the new heat alarm point. That is right for a full row. For the placeholder it means the zeros and nulls are taken as if somebody had chosen them.

Take a unit in mode 1 whose HeatAlarmPoint has zone 3, address 12, free text "Boiler" and Delayed true. The user picks another regular algorithm on the heat row. Under the present code the clone is constructed with heat zone 0, heat address 0 and null text, and its Delayed becomes false. The new algorithm arrives, but the heat point's zone, address, text and delay are gone.

The loss is easy to miss, because the header comment says the modes other than TwoAdresses report only the smoke point. Nothing looks wrong until the unit is switched back to two addresses and the heat point counts again. The SSD writers and the installation report also read HeatAlarmPoint directly, so the damaged point may reach further than the grid; how much depends on the mode checks around those reads, which still have to be checked.

The second fault is in GetDGVRecords. It builds Heat only when Heat is null and returns two rows whenever Heat is not null, without asking which mode the row was built for. Build the rows in mode 0, set Functionality to 2 and ask again: two rows come back, although mode 2 has no heat row. Going from 1 to 0 is worse, because the placeholder comes back in a mode where the heat row should show a real zone and address. The smoke row ages too, since the last flag of its alarm fields is true only in mode 1.

Today the summary on ClearDGVRecords makes this the caller's duty. Functionality is an ordinary assignable member, and forgetting the call gives no error, only wrong rows. I prefer the unit to notice the switch itself. The duty for other sensor settings stays as it is, because spotting those changes would mean comparing every value, and that is a different job.

So I record the mode beside the rows, in a private field called RowsFunctionality. GetDGVRecords compares it with Functionality first, calls ClearDGVRecords when they differ, and then stores the current mode. In the 0 to 2 example the second call drops both rows, builds a smoke row, finds no reason to build a heat row and returns one record. Before anything is built the field is 0 and both rows are null, so an early clear is harmless.

Turning Functionality into a property that clears the rows when set would also work at the source level for plain reads and assignments. But it changes a public field into something that can no longer be passed by reference, and it changes what already compiled assemblies bind to. Several other projects use this class, so I leave the public member alone. A check at the one point where rows are handed out is enough.

In the clone path the question has to be what the row was built as, not what the unit's mode is now. Suppose the rows are built in mode 1, Functionality is set to 0, and the old heat row is passed in before the rows are fetched again. Testing Functionality would take the placeholder for a full row and wipe the point once more. Testing RowsFunctionality gives the right answer, so the heat alarm values start from this unit's HeatAlarmPoint and are replaced by the row's values only when that field is TwoAdresses.

With that, the example above gives a clone with zone 3, address 12, text "Boiler", Delayed true and the newly chosen algorithm. In mode 0 the row still supplies all seven values, so changing the zone from 3 to 5 on the full heat row still produces a clone with heat zone 5. The algorithm arguments come from the row in both modes.

The clone takes over both cached rows, so it must take over the recorded mode as well. Without that, a clone in mode 1 would hold a placeholder row while its RowsFunctionality stood at 0. A second change made on that same row would then be read as a full row, and the heat point would be lost one step later than today.

I also fold the two heat row branches into one. They repeat the Id, the Name and all three algorithm records, and differ only in the alarm fields, so a single local, HeatHasAlarmPoint, states the difference where the row is built. The values and flags have to stay exactly as they are, including the odd ones: zone, address and delay have a true first flag only in mode 0, quiet has its second flag true only in mode 0, and the time channel and text fields keep a true first flag in both modes.

That last point leaves one question. If a true first flag lets the grid accept input, somebody could type a text into the placeholder row, and it would now be ignored instead of landing on the heat point. I think ignoring it is right, since the row presents no heat point in that mode, but how the grid treats those cells should be checked. A caller may also notice that fetching rows after a mode switch returns new record objects, so an old one kept from before no longer matches in the clone call, just as after an explicit clear.

Tests should pin a few things. In mode 1, cloning from the heat row keeps the six stored heat alarm values and Delayed while taking the row's algorithm, and doing it again through the clone with the same row still keeps them. In mode 0, the row's values win. Switching 0 to 2 without a clear returns one row, and 1 to 0 returns a heat row with the real zone and address. Finally, two fetches with no mode change should return the same record objects, because the clone call depends on that identity.

@@ -4,8 +4,9 @@
  * sensors are reported and shown as two full grid rows. In the other modes only the smoke point
  * and smoke algorithms are reported. OneAddressWithOrFunctionality also adds a placeholder heat
  * row that carries only the heat algorithms. Rows are built lazily and cached in Smoke and Heat
- * until ClearDGVRecords runs. CloneFromLoopUnitDGVRecord rebuilds a unit from whichever cached row
- * was edited and takes the other sensor's values from this unit.
+ * until ClearDGVRecords runs or GetDGVRecords finds that Functionality has changed.
+ * CloneFromLoopUnitDGVRecord rebuilds a unit from whichever cached row was edited and takes the
+ * other sensor's values from this unit. The placeholder heat row supplies only its algorithms.
  */
 using System.Windows.Forms;
 using BRARINIA.ZENRELIA.Collections;
@@ -48,6 +49,11 @@
         /// </summary>
         private LoopUnitDGVRecord Smoke;
         private LoopUnitDGVRecord Heat;
+        /// <summary>
+        /// The Functionality the cached rows were built for. It tells a full heat row from the
+        /// placeholder of OR mode, even if Functionality has been changed since.
+        /// </summary>
+        private uint RowsFunctionality;
         #region Constructor
 
         public AMD4300() : 
@@ -143,13 +149,19 @@
 		public override bool IsHeatDetectorType => true;
 
 		/// <summary>
-		/// Must be called after Functionality or any sensor setting changes. Otherwise
-		/// GetDGVRecords keeps the rows built for the old mode; for example, a cached Heat row
-		/// survives a switch to mode 2 and is still returned.
+		/// Must be called after any sensor setting changes. Otherwise GetDGVRecords keeps the rows
+		/// built from the old values. A change of Functionality needs no call, because
+		/// GetDGVRecords itself drops rows that were built for another mode.
 		/// </summary>
 		public override void ClearDGVRecords() { Smoke = null; Heat = null; }
 		public override LoopUnitDGVRecord[] GetDGVRecords()
 		{
+			// Both the flags and the number of rows depend on the mode, so rows built for another
+			// mode are not reused.
+			if (RowsFunctionality != Functionality)
+				ClearDGVRecords();
+			RowsFunctionality = Functionality;
+
 			// The last flag of each field depends on the mode. Id and Name get true in modes 0 and
 			// 1, the smoke alarm fields get true only in mode 1, and the algorithm fields never
 			// do.
@@ -172,24 +184,28 @@
 
                 Smoke = new LoopUnitDGVRecord(this, 0, Id, Name, Zone, Address, Delay, Quiet, DTC, AATC, Dependent, Text, Alg, AltAlg, AltAlgTC);
 			}
-			if(Functionality == TwoAdresses)
+			// Only two-address mode shows the heat alarm point. In OR mode the heat row is a
+			// placeholder: zone and address are 0, the other alarm fields are false or null, and
+			// only the three heat algorithm fields carry real values.
+			bool HeatHasAlarmPoint = Functionality == TwoAdresses;
+			if(HeatHasAlarmPoint || Functionality == OneAddressWithOrFunctionality)
 			{
 				if (Heat == null) {
-                    // In two-address mode the heat row repeats the unit Id, has an empty name, and
-                    // has all flags false on both. When this row is cloned, Id and Name are
-                    // therefore taken from the unit.
+                    // The heat row repeats the unit Id, has an empty name, and has all flags false
+                    // on both. When this row is cloned, Id and Name are therefore taken from the
+                    // unit.
                     LoopUnitDGVRecord.UIntRecord Id = new LoopUnitDGVRecord.UIntRecord(this.Id, false, false, false);
                     LoopUnitDGVRecord.StringRecord Name = new LoopUnitDGVRecord.StringRecord("", false, false, false);
 
-                    LoopUnitDGVRecord.UIntRecord Zone = new LoopUnitDGVRecord.UIntRecord(HeatAlarmPoint.Zone, true, false, false);
-                    LoopUnitDGVRecord.UIntRecord Address = new LoopUnitDGVRecord.UIntRecord(HeatAlarmPoint.Address, true, false, false);
-                    LoopUnitDGVRecord.BoolRecord Delay = new LoopUnitDGVRecord.BoolRecord(HeatAlarmPoint.Delayed, true, false, false);
+                    LoopUnitDGVRecord.UIntRecord Zone = new LoopUnitDGVRecord.UIntRecord(HeatHasAlarmPoint ? HeatAlarmPoint.Zone : 0U, HeatHasAlarmPoint, false, false);
+                    LoopUnitDGVRecord.UIntRecord Address = new LoopUnitDGVRecord.UIntRecord(HeatHasAlarmPoint ? HeatAlarmPoint.Address : 0U, HeatHasAlarmPoint, false, false);
+                    LoopUnitDGVRecord.BoolRecord Delay = new LoopUnitDGVRecord.BoolRecord(HeatHasAlarmPoint && HeatAlarmPoint.Delayed, HeatHasAlarmPoint, false, false);
                     // The heat row's quiet value is always false, whatever HeatAlarmPoint holds.
-                    LoopUnitDGVRecord.BoolRecord Quiet = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
-                    LoopUnitDGVRecord.EBLObjectRecord Dependent = new LoopUnitDGVRecord.EBLObjectRecord(HeatAlarmPoint.TwoUnitDependentTimeChannel, true, false, false);
-                    LoopUnitDGVRecord.EBLObjectRecord AATC = new LoopUnitDGVRecord.EBLObjectRecord(HeatAlarmPoint.AlertAnnunciationTimeChannel, true, false, false);
-                    LoopUnitDGVRecord.EBLObjectRecord DTC = new LoopUnitDGVRecord.EBLObjectRecord(HeatAlarmPoint.DisableTimeChannel, true, false, false);
-                    LoopUnitDGVRecord.StringRecord Text = new LoopUnitDGVRecord.StringRecord(HeatAlarmPoint.FreeText, true, false, false);
+                    LoopUnitDGVRecord.BoolRecord Quiet = new LoopUnitDGVRecord.BoolRecord(false, false, HeatHasAlarmPoint, false);
+                    LoopUnitDGVRecord.EBLObjectRecord Dependent = new LoopUnitDGVRecord.EBLObjectRecord(HeatHasAlarmPoint ? HeatAlarmPoint.TwoUnitDependentTimeChannel : null, true, false, false);
+                    LoopUnitDGVRecord.EBLObjectRecord AATC = new LoopUnitDGVRecord.EBLObjectRecord(HeatHasAlarmPoint ? HeatAlarmPoint.AlertAnnunciationTimeChannel : null, true, false, false);
+                    LoopUnitDGVRecord.EBLObjectRecord DTC = new LoopUnitDGVRecord.EBLObjectRecord(HeatHasAlarmPoint ? HeatAlarmPoint.DisableTimeChannel : null, true, false, false);
+                    LoopUnitDGVRecord.StringRecord Text = new LoopUnitDGVRecord.StringRecord(HeatHasAlarmPoint ? HeatAlarmPoint.FreeText : null, true, false, false);
 
                     LoopUnitDGVRecord.EBLObjectRecord Alg = new LoopUnitDGVRecord.EBLObjectRecord(HeatAlgorithmData.RegularAlgorithm, true, false, false);
                     LoopUnitDGVRecord.EBLObjectRecord AltAlg = new LoopUnitDGVRecord.EBLObjectRecord(HeatAlgorithmData.AlternativeAlgorithm, true, false, false);
@@ -198,33 +214,8 @@
                     Heat = new LoopUnitDGVRecord(this, 1, Id, Name, Zone, Address, Delay, Quiet, DTC, AATC, Dependent, Text, Alg, AltAlg, AltAlgTC);
 				}
 			}
-			else if (Functionality == OneAddressWithOrFunctionality)
-			{
-				if (Heat == null) {
-                    // In OR mode the heat row is a placeholder. Zone and address are 0, the alarm
-                    // fields are false or null, and only the three heat algorithm fields carry
-                    // real values.
-                    LoopUnitDGVRecord.UIntRecord Id = new LoopUnitDGVRecord.UIntRecord(this.Id, false, false, false);
-                    LoopUnitDGVRecord.StringRecord Name = new LoopUnitDGVRecord.StringRecord("", false, false, false);
-
-                    LoopUnitDGVRecord.UIntRecord Zone = new LoopUnitDGVRecord.UIntRecord(0, false, false, false);
-                    LoopUnitDGVRecord.UIntRecord Address = new LoopUnitDGVRecord.UIntRecord(0, false, false, false);
-                    LoopUnitDGVRecord.BoolRecord Delay = new LoopUnitDGVRecord.BoolRecord(false, false, false, false);
-                    LoopUnitDGVRecord.BoolRecord Quiet = new LoopUnitDGVRecord.BoolRecord(false, false, false, false);
-                    LoopUnitDGVRecord.EBLObjectRecord Dependent = new LoopUnitDGVRecord.EBLObjectRecord(null, true, false, false);
-                    LoopUnitDGVRecord.EBLObjectRecord AATC = new LoopUnitDGVRecord.EBLObjectRecord(null, true, false, false);
-                    LoopUnitDGVRecord.EBLObjectRecord DTC = new LoopUnitDGVRecord.EBLObjectRecord(null, true, false, false);
-                    LoopUnitDGVRecord.StringRecord Text = new LoopUnitDGVRecord.StringRecord(null, true, false, false);
-
-                    LoopUnitDGVRecord.EBLObjectRecord Alg = new LoopUnitDGVRecord.EBLObjectRecord(HeatAlgorithmData.RegularAlgorithm, true, false, false);
-                    LoopUnitDGVRecord.EBLObjectRecord AltAlg = new LoopUnitDGVRecord.EBLObjectRecord(HeatAlgorithmData.AlternativeAlgorithm, true, false, false);
-                    LoopUnitDGVRecord.EBLObjectRecord AltAlgTC = new LoopUnitDGVRecord.EBLObjectRecord(HeatAlgorithmData.AlternativeAlgorithmTimeChannel, true, false, false);
-
-                    Heat = new LoopUnitDGVRecord(this, 1, Id, Name, Zone, Address, Delay, Quiet, DTC, AATC, Dependent, Text, Alg, AltAlg, AltAlgTC);
-				}
-			}
-			// Heat is non-null only if a row was built for mode 0 or 1, in this call or an earlier
-			// one; that decides between one and two rows.
+			// Heat is non-null only if the current mode is 0 or 1; that decides between one and two
+			// rows.
 			if(Heat != null)
 			{
 				LoopUnitDGVRecord[] A = { Smoke, Heat };
@@ -280,8 +271,27 @@
             }
             else if (Rec == Heat)
 			{
-				// Name and Id come from this unit because the heat row holds an empty name. Heat
-				// values come from the row and smoke values from this unit.
+				// Name and Id come from this unit because the heat row holds an empty name. Smoke
+				// values come from this unit and heat algorithms from the row. The heat alarm
+				// values come from the row only if it was built with them; the placeholder row of
+				// OR mode was not, so this unit's heat alarm point is kept.
+				uint HeatZone = HeatAlarmPoint.Zone;
+				uint HeatAddress = HeatAlarmPoint.Address;
+				EBLObject HeatAlertAnnunciationTC = HeatAlarmPoint.AlertAnnunciationTimeChannel;
+				EBLObject HeatDisableTC = HeatAlarmPoint.DisableTimeChannel;
+				EBLObject HeatDependentTC = HeatAlarmPoint.TwoUnitDependentTimeChannel;
+				string HeatText = HeatAlarmPoint.FreeText;
+				bool HeatDelayed = HeatAlarmPoint.Delayed;
+				if (RowsFunctionality == TwoAdresses)
+				{
+					HeatZone = Rec.Zone;
+					HeatAddress = Rec.Address;
+					HeatAlertAnnunciationTC = Rec.AlertAnnunciationTC;
+					HeatDisableTC = Rec.DisableTC;
+					HeatDependentTC = Rec.DependentTC;
+					HeatText = Rec.Text;
+					HeatDelayed = Rec.Delayed;
+				}
 				a = new AMD4300(Name,
 					Id,
 					Parent,
@@ -298,21 +308,23 @@
 					SmokeAlgorithmData.AlternativeAlgorithm,
 					SmokeAlgorithmData.AlternativeAlgorithmTimeChannel,
 
-					Rec.Zone,
-					Rec.Address,
-					Rec.AlertAnnunciationTC,
-					Rec.DisableTC,
+					HeatZone,
+					HeatAddress,
+					HeatAlertAnnunciationTC,
+					HeatDisableTC,
 					HeatAlarmPoint.Dependent,
-					Rec.DependentTC,
-					Rec.Text,
+					HeatDependentTC,
+					HeatText,
 					(Algorithm)Rec.Alg,
 					(Algorithm)Rec.AltAlg,
 					Rec.AltAlgTC);
                 // Smoke QuietAlarm and Delayed are carried over from this unit.
-                a.HeatAlarmPoint.Delayed = Rec.Delayed;
+                a.HeatAlarmPoint.Delayed = HeatDelayed;
                 a.SmokeAlarmPoint.Delayed = SmokeAlarmPoint.Delayed;
                 a.SmokeAlarmPoint.QuietAlarm = SmokeAlarmPoint.QuietAlarm;
             }
+            // The mode the rows were built for goes with them, so the clone reads them the same way.
+            a.RowsFunctionality = RowsFunctionality;
             // The clone shares both cached rows with this unit, so rows later passed back still
             // match the comparisons above.
             a.Smoke = Smoke;
